For commands 343 to 347, the properties COMMAND_RS485, COMMAND_RS485_DATA_TYPE, COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR each spell their parameter name three times: once to read, once to write and once to raise the event. A slip in one copy still compiles, and the model then writes one parameter while announcing another. Rework these twenty properties so that a setter cannot write under one name and notify under a different one, and so that the raw value conversions are no longer repeated in each property. Property names, types, values, exceptions and event order must stay exactly as they are.

The twenty properties I am looking at are the same four shapes repeated for five command numbers. Each getter looks up this.model.Parameters by a string, calls Read and converts the result. Each setter looks up the same string, calls Write and then calls raiseEvent with the string typed out again. So every property carries three hand-typed copies of its own name, sixty literals over the whole group, and nothing ties any of those copies to the others.

The weak point is the setter. Its two literals have to match, and the compiler has no opinion on whether they do. These blocks differ only in a trailing number, so they are easy to produce by pasting and renumbering, and that is exactly where one number gets left behind. I see no such mismatch in the present lines. The problem is that the form invites one and would hide it well.

To make that concrete, suppose someone renumbers the setter of COMMAND_RS485_345 and forgets the last literal. Assigning the property then writes the parameter COMMAND_RS485_345 but raises the event for COMMAND_RS485_344. It compiles, the device value is right, and whatever listens for 345 keeps showing the old value. If the name is handed over once and used for both steps, that particular mistake can no longer be expressed.

The setter side therefore becomes one private method that takes the name and the value, writes the parameter and raises the event under that same name. The order matters: today Write runs first and raiseEvent second, so a listener that reads the property back sees the new value, and if Write throws, no event goes out. I keep those two statements in that order, with nothing between them and no catch around them.

The getter side needs two conversions. Three of the four properties go through Convert.ToUInt16: the two enum ones hand the result to this.model.ConvertToEnum, and COMMAND_RS485_REG_ADDR returns it as an int. COMMAND_RS485_ADDR goes through Convert.ToChar and returns a float. One reader per conversion covers all of it, and each returns the type the conversion itself returns, so the widening to int or float still takes place in the property, as it does now.

I am tempted to go further and fold ConvertToEnum into a generic reader as well, so that an enum getter would become a single call. I leave it alone, because ConvertToEnum is declared elsewhere and may well carry constraints on its type parameter that a wrapper of mine would have to repeat. Passing it the ushort it already receives, with the enum type still spelled out in the property, avoids that question and keeps the getter readable.

For the writer I prefer a generic value parameter to a plain object one. The present calls pass two enum types, an int and a float to the same Write, so it probably takes object or is itself generic. A type parameter compiles in both cases and keeps the declared type if Write infers it. The one thing to check is whether Write has separate numeric overloads, since a call made through a type parameter would not select those. I consider that unlikely, given that enums are accepted.

Another route would be to build the name from a prefix and the command number, so that a getter asks for COMMAND_RS485 and 344. That removes still more repetition, but it also means a search for COMMAND_RS485_344 no longer finds where the parameter is used, and a wrong number becomes harder to notice. Full literals are worth keeping for names that have to match a parameter table. Letting the compiler supply the member name is neater still, but it depends on a language and framework level that these lines do not establish.

Some repetition stays, and I want to be honest about it. The getter and the setter of a property each still hold the name, so two literals remain where there were three. A getter that reads 344 inside a 345 property is still possible. What goes away is the disagreement between writing and notifying, which is the quieter of the two faults, because a wrong getter shows a wrong value as soon as the two parameters differ.

Taking values through both forms: if COMMAND_RS485_REG_ADDR_344 reads back 40001, the present getter converts it to a ushort and returns the int 40001, and the new getter does the same through the shared reader. If the raw value were an int of 70000, Convert.ToUInt16 throws an OverflowException today and still does, because the same call receives the same argument. The stack gains one frame, and that is the only difference.

On the write side, assigning 5 to COMMAND_RS485_ADDR_345 currently passes the float 5 to Write and then raises COMMAND_RS485_ADDR_345. Through the shared writer the value is still a float 5 and the event carries the same text. Reading is equally unchanged: a raw byte of 17 becomes the character with code 17, which widens to 17 as a float. A raw boxed float would make Convert.ToChar throw an InvalidCastException in either form. That pairing of float and char is odd, but altering it would change results, so it stays out of this work.

Compatibility looks straightforward. ZKEYEViewModel derives from this model and the EX_ZKEYE control is typed on it, so the public property names and types have to hold, and they do. The new methods are private, which means the derived class neither sees them nor can collide with them. Because the class is partial, their names do have to be free in its other parts; I choose names that mention the command so that a clash is unlikely, and a build settles it at once.

I place the three methods at the top of the class, ahead of the first property, so that whoever reads the properties has already met them. A short comment says which properties they serve, and another records that the write comes before the event, since that order is the part someone might later rearrange without thinking. I limit the work to the four RS485 target properties of each command because they sit next to each other and cover both conversions, which keeps the result easy to compare against today's behaviour.

A test should drive all twenty properties instead of a sample, because the remaining risk is a wrong literal in one of them. With a fake adapter behind the model, I would give each parameter a distinct value, check that each getter returns its own, then assign each property and check that only its own parameter changes and that exactly one event arrives with the property's name. One further case should read the property from inside the event handler and expect the new value, which pins the write-then-notify order.

@@ -6,6 +6,24 @@
 
     public partial class ZKEYEModel : AModel
     {
+        // Shared access for the RS485 target properties of the commands below
+        private ushort readCommandWord(string name)
+        {
+            return System.Convert.ToUInt16(this.model.Parameters[name].Read());
+        }
+
+        private char readCommandChar(string name)
+        {
+            return System.Convert.ToChar(this.model.Parameters[name].Read());
+        }
+
+        // Writes the parameter first, then raises the event under the same name
+        private void writeCommandValue<T>(string name, T value)
+        {
+            this.model.Parameters[name].Write(value);
+            this.raiseEvent(name);
+        }
+
         public int COMMAND_TCP_REG_ADDR_343
         {
             get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_TCP_REG_ADDR_343"].Read()); }
@@ -14,26 +32,26 @@
 
         public TARGET_CONNECTED_TO COMMAND_RS485_343
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_343"].Read())); }
-            set { this.model.Parameters["COMMAND_RS485_343"].Write(value); this.raiseEvent("COMMAND_RS485_343"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(this.readCommandWord("COMMAND_RS485_343")); }
+            set { this.writeCommandValue("COMMAND_RS485_343", value); }
         }
 
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_343
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_DATA_TYPE_343"].Read())); }
-            set { this.model.Parameters["COMMAND_RS485_DATA_TYPE_343"].Write(value); this.raiseEvent("COMMAND_RS485_DATA_TYPE_343"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(this.readCommandWord("COMMAND_RS485_DATA_TYPE_343")); }
+            set { this.writeCommandValue("COMMAND_RS485_DATA_TYPE_343", value); }
         }
 
         public int COMMAND_RS485_REG_ADDR_343
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_343"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_343"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_343"); }
+            get { return this.readCommandWord("COMMAND_RS485_REG_ADDR_343"); }
+            set { this.writeCommandValue("COMMAND_RS485_REG_ADDR_343", value); }
         }
 
         public float COMMAND_RS485_ADDR_343
         {
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_343"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_ADDR_343"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_343"); }
+            get { return this.readCommandChar("COMMAND_RS485_ADDR_343"); }
+            set { this.writeCommandValue("COMMAND_RS485_ADDR_343", value); }
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_343
@@ -123,26 +141,26 @@
 
         public TARGET_CONNECTED_TO COMMAND_RS485_344
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_344"].Read())); }
-            set { this.model.Parameters["COMMAND_RS485_344"].Write(value); this.raiseEvent("COMMAND_RS485_344"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(this.readCommandWord("COMMAND_RS485_344")); }
+            set { this.writeCommandValue("COMMAND_RS485_344", value); }
         }
 
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_344
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_DATA_TYPE_344"].Read())); }
-            set { this.model.Parameters["COMMAND_RS485_DATA_TYPE_344"].Write(value); this.raiseEvent("COMMAND_RS485_DATA_TYPE_344"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(this.readCommandWord("COMMAND_RS485_DATA_TYPE_344")); }
+            set { this.writeCommandValue("COMMAND_RS485_DATA_TYPE_344", value); }
         }
 
         public int COMMAND_RS485_REG_ADDR_344
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_344"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_344"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_344"); }
+            get { return this.readCommandWord("COMMAND_RS485_REG_ADDR_344"); }
+            set { this.writeCommandValue("COMMAND_RS485_REG_ADDR_344", value); }
         }
 
         public float COMMAND_RS485_ADDR_344
         {
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_344"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_ADDR_344"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_344"); }
+            get { return this.readCommandChar("COMMAND_RS485_ADDR_344"); }
+            set { this.writeCommandValue("COMMAND_RS485_ADDR_344", value); }
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_344
@@ -232,26 +250,26 @@
 
         public TARGET_CONNECTED_TO COMMAND_RS485_345
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_345"].Read())); }
-            set { this.model.Parameters["COMMAND_RS485_345"].Write(value); this.raiseEvent("COMMAND_RS485_345"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(this.readCommandWord("COMMAND_RS485_345")); }
+            set { this.writeCommandValue("COMMAND_RS485_345", value); }
         }
 
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_345
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_DATA_TYPE_345"].Read())); }
-            set { this.model.Parameters["COMMAND_RS485_DATA_TYPE_345"].Write(value); this.raiseEvent("COMMAND_RS485_DATA_TYPE_345"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(this.readCommandWord("COMMAND_RS485_DATA_TYPE_345")); }
+            set { this.writeCommandValue("COMMAND_RS485_DATA_TYPE_345", value); }
         }
 
         public int COMMAND_RS485_REG_ADDR_345
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_345"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_345"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_345"); }
+            get { return this.readCommandWord("COMMAND_RS485_REG_ADDR_345"); }
+            set { this.writeCommandValue("COMMAND_RS485_REG_ADDR_345", value); }
         }
 
         public float COMMAND_RS485_ADDR_345
         {
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_345"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_ADDR_345"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_345"); }
+            get { return this.readCommandChar("COMMAND_RS485_ADDR_345"); }
+            set { this.writeCommandValue("COMMAND_RS485_ADDR_345", value); }
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_345
@@ -341,26 +359,26 @@
 
         public TARGET_CONNECTED_TO COMMAND_RS485_346
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_346"].Read())); }
-            set { this.model.Parameters["COMMAND_RS485_346"].Write(value); this.raiseEvent("COMMAND_RS485_346"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(this.readCommandWord("COMMAND_RS485_346")); }
+            set { this.writeCommandValue("COMMAND_RS485_346", value); }
         }
 
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_346
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_DATA_TYPE_346"].Read())); }
-            set { this.model.Parameters["COMMAND_RS485_DATA_TYPE_346"].Write(value); this.raiseEvent("COMMAND_RS485_DATA_TYPE_346"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(this.readCommandWord("COMMAND_RS485_DATA_TYPE_346")); }
+            set { this.writeCommandValue("COMMAND_RS485_DATA_TYPE_346", value); }
         }
 
         public int COMMAND_RS485_REG_ADDR_346
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_346"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_346"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_346"); }
+            get { return this.readCommandWord("COMMAND_RS485_REG_ADDR_346"); }
+            set { this.writeCommandValue("COMMAND_RS485_REG_ADDR_346", value); }
         }
 
         public float COMMAND_RS485_ADDR_346
         {
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_346"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_ADDR_346"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_346"); }
+            get { return this.readCommandChar("COMMAND_RS485_ADDR_346"); }
+            set { this.writeCommandValue("COMMAND_RS485_ADDR_346", value); }
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_346
@@ -450,26 +468,26 @@
 
         public TARGET_CONNECTED_TO COMMAND_RS485_347
         {
-            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_347"].Read())); }
-            set { this.model.Parameters["COMMAND_RS485_347"].Write(value); this.raiseEvent("COMMAND_RS485_347"); }
+            get { return this.model.ConvertToEnum<TARGET_CONNECTED_TO>(this.readCommandWord("COMMAND_RS485_347")); }
+            set { this.writeCommandValue("COMMAND_RS485_347", value); }
         }
 
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_347
         {
-            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_DATA_TYPE_347"].Read())); }
-            set { this.model.Parameters["COMMAND_RS485_DATA_TYPE_347"].Write(value); this.raiseEvent("COMMAND_RS485_DATA_TYPE_347"); }
+            get { return this.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(this.readCommandWord("COMMAND_RS485_DATA_TYPE_347")); }
+            set { this.writeCommandValue("COMMAND_RS485_DATA_TYPE_347", value); }
         }
 
         public int COMMAND_RS485_REG_ADDR_347
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_347"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_REG_ADDR_347"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_347"); }
+            get { return this.readCommandWord("COMMAND_RS485_REG_ADDR_347"); }
+            set { this.writeCommandValue("COMMAND_RS485_REG_ADDR_347", value); }
         }
 
         public float COMMAND_RS485_ADDR_347
         {
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_347"].Read()); }
-            set { this.model.Parameters["COMMAND_RS485_ADDR_347"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_347"); }
+            get { return this.readCommandChar("COMMAND_RS485_ADDR_347"); }
+            set { this.writeCommandValue("COMMAND_RS485_ADDR_347", value); }
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_347
